The main menu has no way back. Once a player opens one of the mission briefings (Survival, DestroyAll, InfiniteWar), the level picker or the controls screen, the only button on offer leads forward: Start, a level number, or nothing at all on the controls screen. A player who only wanted to read the controls, or who picked the wrong mode, is stuck there. Every one of those secondary menu screens should offer a Back button. Pressing it should close whatever secondary screens are open and return to the first menu with the title, as the scene looks when it starts.

BuildMainScene sets up two canvases that start enabled: MainScenceCanvas with the title, and FirstCanvas with the six main buttons. Five more canvases start disabled: the three mission canvases built by MakeMissionCanvas, InfiniteEnnemiesCanvas with its six level buttons, and ControlsCanvas with two texts and two images. The main buttons are wired to SetGameMode, ShowLevelCanvas and ShowControls, which probably enable one of those hidden canvases and hide FirstCanvas. Nothing in the scene goes the other way. A mission canvas holds only its text and a Start button wired to LoadLevel1. The level canvas holds only the Level buttons. ControlsCanvas holds no button at all. Once the menu leaves FirstCanvas, the player can only start the level or stay put.

The obvious fix is to give each secondary canvas a button that brings the first menu back. The question is what that button should call. MainSceneManager offers SetGameMode, ShowLevelCanvas, ShowControls, Quit, LoadLevel1 and ChooseLevel, and nothing that sounds like a return to the first menu. I do not want to invent a method on that class from here. This file already wires buttons with lambdas, as the level loop does with ChooseLevel. It also switches canvases on and off itself through Canvas.enabled, as MakeCanvas does. So the Back listener can be a small static method in this file that sets canvas states through the menu's public fields.

What should Back close? Closing only its own canvas is the narrow choice, but I cannot be sure which canvases the manager has open at that moment. ShowLevelCanvas might open the level picker on top of a mission canvas, for instance. A Back that closes only its own canvas could then leave another one showing behind the first menu. The more robust choice is to put the menu back in the state the scene starts in. That means disabling all five secondary canvases (FirstMissionCanvas, SecondMisssionCanvas, InfiniteWarCanvas, InfiniteEnnemiesCanvas, ControlsCanvas) and enabling FirstCanvas and MainScenceCanvas. MakeCanvas gives those two the value true, so that is the starting state. Enabling MainScenceCanvas also covers the case where the manager hides the title when it opens a sub-menu. That is probably not so, but it costs nothing.

One helper makes the button, and a second holds the listener body. The maker takes the menu and the canvas the button goes on. It calls MakeButton with the name "Back", so the button gets a RectTransform, sits under its canvas where CanvasOf can find it, and runs its listener on a click like every other button. The listener is a lambda that calls the static reset method with menu. It reads the canvas fields through menu when it runs, not when the button is built.

That timing matters because of build order. MakeMissionCanvas runs three times before InfiniteEnnemiesCanvas and ControlsCanvas are even assigned. If the listener captured those canvases at build time, the mission canvases' Back buttons would hold nulls. Since it reads menu.InfiniteEnnemiesCanvas and menu.ControlsCanvas at click time, by then BuildMainScene has finished and all five fields are set. FirstCanvas is assigned before any mission canvas is built, but the same reasoning would cover it anyway.

The calls go in three places. MakeMissionCanvas adds Back after Start, so each briefing reads text, Start, Back, and all three mission canvases get it from that one call. The level canvas gets Back after the loop, so it follows Level1 to Level6. ControlsCanvas gets it after RightInput. The comment above the mission canvases says that each call overwrites StartMissionButton. That stays true: the Back button is returned by the helper and assigned to nothing. I extend that comment to say the canvas also gets a Back button.

Five buttons now share the name "Back". For Level1 the file already notes that FindButton takes the button on an enabled canvas, and the first in scene order when both canvases are enabled. Here only one secondary canvas is normally open at a time, so a lookup of Back probably finds the one on screen. If two were open at once, the first in scene order would answer, and since every Back does the same reset, it makes no difference which one is clicked. I say so in a comment next to the helper.

An example. Today a player clicks Controls. ControlsCanvas is probably enabled, and Show lists ControlsText, Instructions, LeftInput and RightInput but no button, so the player cannot leave. With the new lines Show also lists a Back button. Clicking it disables all five secondary canvases, then enables FirstCanvas and MainScenceCanvas, and the title and the six main buttons return.

A second example: the player clicks Survival, which probably calls SetGameMode(1) and shows FirstMissionCanvas. Today the canvas offers only Start. Now it offers Start and Back, and Back returns to the first menu. The game mode that SetGameMode recorded probably stays set. That is harmless, because choosing another mode overwrites it, and nothing but Start loads the level.

There is a visible difference for anything that lists the menu's contents: every secondary canvas now shows one more button. A test that pins the exact listing of ControlsCanvas, a mission canvas or the level picker has to expect the extra Back. The first menu and Level1 are unchanged.

A test should pin down a few things. After Controls, pressing Back must leave ControlsCanvas disabled and FirstCanvas enabled. The same must hold after each of the three mode buttons and after Levels. Pressing Back must never leave two menus on screen together. Start and the Level buttons must behave as before.

@@ -33,7 +33,8 @@
         MakeButton(menu.FirstCanvas, "Controls", menu.ShowControls);
         menu.QuitMissionButton = MakeButton(menu.FirstCanvas, "Quit", menu.Quit);
         // Each call overwrites StartMissionButton, so after the third call it holds the Start
-        // button of InfiniteWarCanvas.
+        // button of InfiniteWarCanvas. Each mission canvas also gets a Back button after Start,
+        // which is assigned to no field.
         menu.FirstMissionCanvas = MakeMissionCanvas(menu, "FirstMissionCanvas", "Survive five minutes, until the backup comes. You cannot fire.");
         menu.SecondMisssionCanvas = MakeMissionCanvas(menu, "SecondMisssionCanvas", "Destroy the 30 enemy submarines.");
         menu.InfiniteWarCanvas = MakeMissionCanvas(menu, "InfiniteWarCanvas", "Endless war: earn as many points as you can.");
@@ -44,18 +45,49 @@
             int chosen = level;
             MakeButton(menu.InfiniteEnnemiesCanvas, "Level" + level, () => menu.ChooseLevel(chosen));
         }
+        MakeBackButton(menu, menu.InfiniteEnnemiesCanvas);
         menu.ControlsCanvas = MakeCanvas("ControlsCanvas", false);
         menu.ControlsText = MakeText(menu.ControlsCanvas, "ControlsText", "Left half: touch left of the round control to turn one way, right of it to turn the other. Right half: fire.");
         menu.Instructions = MakeText(menu.ControlsCanvas, "Instructions", "Dodge the enemy missiles and sink the submarines on the edges.");
         menu.LeftInput = MakeImage(menu.ControlsCanvas, "LeftInput", new Sprite("LeftInput"));
         menu.RightInput = MakeImage(menu.ControlsCanvas, "RightInput", new Sprite("RightInput"));
+        // Without it the controls screen holds no button at all and cannot be left.
+        MakeBackButton(menu, menu.ControlsCanvas);
     }
 
     static Canvas MakeMissionCanvas(MainSceneManager menu, string name, string text) {
         Canvas canvas = MakeCanvas(name, false);
         MakeText(canvas, "Mission", text);
         menu.StartMissionButton = MakeButton(canvas, "Start", menu.LoadLevel1);
+        MakeBackButton(menu, canvas);
         return canvas;
+    }
+
+    /// <summary>
+    /// A Back button on one of the menu's secondary canvases. Several buttons share the name Back;
+    /// FindButton takes the one on an enabled canvas, and since every Back does the same thing it
+    /// does not matter which one answers when two canvases are enabled.
+    /// </summary>
+    static Button MakeBackButton(MainSceneManager menu, Canvas canvas) {
+        // The listener reads the canvases through menu when it is clicked, not now, so the mission
+        // canvases' buttons also close the canvases that are built after them.
+        return MakeButton(canvas, "Back", () => ShowFirstCanvas(menu));
+    }
+
+    /// <summary>
+    /// Puts the menu back as the scene starts: every secondary canvas closed, not only the one
+    /// whose Back was pressed, and the title and first canvas shown.
+    /// </summary>
+    static void ShowFirstCanvas(MainSceneManager menu) {
+        Canvas[] secondary = {
+            menu.FirstMissionCanvas, menu.SecondMisssionCanvas, menu.InfiniteWarCanvas,
+            menu.InfiniteEnnemiesCanvas, menu.ControlsCanvas,
+        };
+        foreach (Canvas canvas in secondary) {
+            canvas.enabled = false;
+        }
+        menu.MainScenceCanvas.enabled = true;
+        menu.FirstCanvas.enabled = true;
     }
 
     static void BuildLevel1() {
